IsElementByTitleExists compares the caller's title exactly as given, but contragent titles are stored trimmed. A title with stray spaces is reported missing even though it is present, and a null or blank title still goes to the database. Lookups should ignore surrounding whitespace, and blank titles should simply answer false.

IsElementByTitleExists binds the incoming title straight into an HQL count where o.Title equals the parameter, then returns count > 0. The contragent table is filled by FillContragentList, which stores trim(coalesce(sender, '')) and trim(coalesce(recipient, '')). It skips any row whose trimmed value is empty. So every stored title has no surrounding whitespace and is never blank. A caller checking a value typed into a form, such as " Alpha ", gets count 0 and false, although the row 'Alpha' exists. A null title is passed to SetParameter as null. At best the `=` comparison never matches. Probably NHibernate cannot infer a type for it, and the failure ends up wrapped as "system_error".

I handle this at the top of the method, before the session is fetched. A null title, or one that trims to nothing, returns false at once. Such a value cannot match any stored row, so this answer agrees with what the table can hold, and it needs no query. For every other title the trimmed value is bound. I keep the exact equality and do not switch to a case-insensitive or LIKE match. FillContragentList keeps the original case, so only the whitespace mismatch is a real gap. A looser match would change which titles count as duplicates. The type parameter stays unused, because filtering on it would change results for existing callers, and that is outside this edge case.

Examples with a stored row 'Alpha': the title " Alpha " gives false today and true afterwards. The title "   " runs a query and gives false today, and afterwards gives false without touching the session. "Alpha" gives true both before and after. A null title no longer reaches NHibernate at all. Callers that passed clean titles see no difference. The only visible change is that padded titles are now found.

The comment above the query says the match is exact, and the file header describes the method only as checking whether a title is present. Both need to state the trimming and the blank case. A test should pin down that padded titles match their trimmed rows, and that null, empty and whitespace-only titles return false without an exception.

@@ -2,7 +2,8 @@
  * Manages Contragent records through NHibernate sessions obtained from SessionManager, and is
  * exposed as a lazily created singleton. FillContragentList rebuilds the whole contragent table
  * from certificate senders and recipients in one transaction. Clear deletes every Contragent
- * through HQL, and IsElementByTitleExists checks whether a title is present. FillContragentList
+ * through HQL, and IsElementByTitleExists checks whether a trimmed title is present, answering
+ * false for a null or blank title without querying. FillContragentList
  * closes the session in finally, while Clear closes it on success and on failures other than
  * AppException. Failures other than AppException are wrapped in an AppException with a message
  * key.
@@ -114,11 +115,18 @@
         {
             try
             {
+                // Titles are stored trimmed and never blank by FillContragentList, so a null or
+                // blank title cannot match any row and is answered without a query.
+                if (title == null || title.Trim().Length == 0)
+                {
+                    return false;
+                }
+                string trimmedTitle = title.Trim();
                 ISession session = SessionManager.GetSession();
-                // Counts Contragent rows whose Title equals title exactly, and any count above
-                // zero means the title exists.
+                // Counts Contragent rows whose Title equals the trimmed title exactly, and any
+                // count above zero means the title exists.
                 long count = session.CreateQuery("select count(o) from Contragent o where o.Title=:title")
-                        .SetParameter("title", title).UniqueResult<long>();
+                        .SetParameter("title", trimmedTitle).UniqueResult<long>();
                 return count > 0;
             }
             catch (AppException ex)
